Edits to an APN entry take effect in the configuration the moment a field changes, and nothing remembers what was there before. A user who starts changing a row and then backs out, for example with Escape in a grid, is left with half-changed values. Cancelling an edit should put the name, IP type, enabled state, VLAN id and authentication settings back as they were. Accepting the edit, or leaving the screen, should keep the new values. The entry's order is not part of this. Screens should also be able to tell whether an edit is open and has changed anything.

Every setter here passes its value directly to the model. SelectedApnIpType assigns `CurrentAPNConfigurationModel.selectedApnIpType` and then announces the change, and the other fields follow the same pattern. That suits live binding, but once a setter returns, the previous value is gone. An abandoned edit and a finished one leave the model in exactly the same state.

The class does have somewhere to keep the old values. It declares private fields such as `_order` and `_apnName`, and the comment above them says the properties read and write the model rather than these fields. So they are copied around without ever describing anything useful. They have the right names and types to hold an entry's values as they stood when an edit began, and I want to give them that job rather than declare a second set next to them.

For the contract I choose `IEditableObject` from `System.ComponentModel`. WPF grids and collection views already call `BeginEdit`, `EndEdit` and `CancelEdit` on row items that implement it, so a row cancelled in a grid rolls back without extra code in the view. Custom method names would leave every screen to wire up the same three moments by hand. The other route is to buffer edits in the fields and write the model only on accept. That would break code that assigns properties and expects the model to have the value at once, and the network configuration view model does just that when it fills in a default APN. With write-through kept and a snapshot for undoing, an assignment outside an edit reaches the model exactly as it does now.

Take an entry whose name is "internet" and whose authentication type is "PAP". The user begins an edit, types "internet2", picks "CHAP", then cancels. Under the present lines there is nothing to cancel: the model holds "internet2" and "CHAP" and stays that way. Under the new lines `BeginEdit` stores "internet" and "PAP", the setters still write the new values so bound views stay live, and `CancelEdit` assigns the stored ones back, so the model ends with "internet" and "PAP" again.

If the same user accepts instead, `EndEdit` only closes the session. The model already holds "internet2" and "CHAP", so nothing needs writing. A later cancel with no session open returns immediately, which means an accepted edit cannot be undone by a stray call.

The restore goes through the public properties rather than straight to the model. That way each field raises the notification it always raises, and for the name, VLAN id and authentication name, password and host name InComplete is announced too, so an error caused by a half-typed value is looked at again once the value is back. The authentication type goes back before the name, password and host name, because the model may judge those by the type. That is an inference, but the order costs nothing and is the safer one.

Once anything differs, I write all eight values back, not just the ones that changed. Validation of one field may depend on another, and writing everything lets each check run against restored data. The network configuration view model already assigns an entry's name and VLAN id to themselves, probably to provoke the same kind of recheck. When nothing differs, `CancelEdit` writes nothing, so opening a row and pressing Escape leaves the model alone.

Order stays out of the snapshot. It is a position, not something typed into the row: the APN view models assign it from `GenerateAPNElementOrder`. If entries are renumbered while a row is open, putting back an old number on cancel could produce two entries with the same order. The comment on `_order` needs to say this, since the fields beneath it take on a new role.

Views also need to know the state of the edit, to enable a cancel button for instance. `IsEditInProgress` reports an open session and `HasEditChanges` compares the current values with the snapshot. The comparison is plain string inequality, so a null password and an empty one count as different. I want that strictness: an edit that turns null into empty text should be undone to null, not quietly left as a different value. Typing a value and then typing the original back makes `HasEditChanges` false again. Both properties carry the same `YamlSerialize` marker the file uses for values that must not be saved, so stored configurations gain no new entries.

`HasEditChanges` can move whenever a field does, so the setters have to announce it while a session is open. Adding another notification to both branches of every `FireRaisePropertyChange` check would make already repetitive code worse. I fold those branches into one helper, `NotifyApnFieldChange`, which reads the flag once, announces the given names in order on the chosen path, and then announces `HasEditChanges` only during an edit. ExternalVlanId keeps its separate InComplete notification, which goes out first and always through `NotifyOfPropertyChange`. Outside an edit, each setter raises the same names in the same order as before.

The session flag needs care at its edges. Grids may call `BeginEdit` more than once for the same row, and a second snapshot would capture half-edited values, so a repeated call is ignored. An option with no model behind it has nothing to snapshot, so `BeginEdit` does nothing there instead of failing in a grid that never had to make this call before. `CancelEdit` clears the flag before restoring, so the setters do not announce `HasEditChanges` for every field on the way back; the two state properties are announced once at the end.

Deactivation matters as well. If a screen is left while a row is open and the session survives, the next `BeginEdit` is ignored and a cancel much later brings back values from long ago. `ViewModelDeactivate` therefore closes any open session by accepting it, ahead of the base call. Accepting keeps the values in the model, which is what leaving the screen amounts to today.

One limit is worth knowing. The snapshot belongs to the option, not to the model, so if two options wrap the same model and one cancels, changes made through the other during that time are overwritten as well. A grid normally has one row in edit, so I accept that rather than move the session into the model, which would drag a view concern down a layer.

Tests should pin down that cancelling restores all eight fields, including a null authentication name and a false `ApnEnabled`, while an Order set during the edit survives. They should also cover that a second `BeginEdit` keeps the first snapshot, that `EndEdit` and deactivation keep the new values and make a following `CancelEdit` harmless, and that cancelling an untouched edit raises no field notifications. Last, with no edit open, setting ApnName should announce ApnName and then InComplete, and nothing about the edit state.

@@ -7,6 +7,10 @@
  * also notify InComplete. Reading InComplete compares the current error count with the cached
  * state and publishes this instance on the event aggregator when it flips. Dispose unsubscribes
  * from that aggregator before base cleanup.
+ *
+ * An edit can be bracketed with BeginEdit and EndEdit or CancelEdit. The setters still write
+ * through to the model while it is open; BeginEdit remembers the values found at the start, and
+ * CancelEdit writes them back. Order takes no part in this.
  */
 using Caliburn.Micro;
 using RPM2_Model;
@@ -14,6 +18,7 @@
 using static RPM2_Utilities.Translator;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Yaml.Serialization;
@@ -25,7 +30,7 @@
     /// report for this type.
     /// </summary>
     [DefaultMember("Item")]
-    public class APNOption : ErrorModelBase
+    public class APNOption : ErrorModelBase, IEditableObject
     {
         /// <summary>
         /// Constructor of APNOption .
@@ -199,6 +204,166 @@
         }
         #endregion
 
+        #region EDIT SESSION
+        /// <summary>
+        /// True from BeginEdit until the EndEdit or CancelEdit that closes the edit.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool IsEditInProgress
+        {
+            get
+            {
+                return _editInProgress;
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the one BeginEdit found.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool HasEditChanges
+        {
+            get
+            {
+                if (!_editInProgress)
+                {
+                    return false;
+                }
+
+                // Null and empty text count as different, so that a cancel brings back exactly
+                // the value that was there.
+                return ApnName != _apnName
+                    || SelectedApnIpType != _selectedApnIpType
+                    || ApnEnabled != _apnEnabled
+                    || ExternalVlanId != _externalVlanId
+                    || SelectedAuthType != _selectedAuthType
+                    || AuthName != _authName
+                    || AuthPassword != _authPassword
+                    || AuthHostName != _authHostName;
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. A call made while an edit is already
+        /// open is ignored, so the values remembered first are the ones a cancel restores.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Without a backing model there are no values to remember.
+            if (_editInProgress || CurrentAPNConfigurationModel == null)
+            {
+                return;
+            }
+
+            Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "APNOption", new object[] { "BeginEdit()" });
+
+            _apnName = ApnName;
+            _selectedApnIpType = SelectedApnIpType;
+            _apnEnabled = ApnEnabled;
+            _externalVlanId = ExternalVlanId;
+            _selectedAuthType = SelectedAuthType;
+            _authName = AuthName;
+            _authPassword = AuthPassword;
+            _authHostName = AuthHostName;
+
+            _editInProgress = true;
+            NotifyOfPropertyChange("IsEditInProgress");
+        }
+
+        /// <summary>
+        /// Accepts the open edit. The model already holds the new values, so only the edit itself
+        /// is closed.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_editInProgress)
+            {
+                return;
+            }
+
+            Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "APNOption", new object[] { "EndEdit()" });
+
+            _editInProgress = false;
+            NotifyEditClosed();
+        }
+
+        /// <summary>
+        /// Abandons the open edit and puts the values found by BeginEdit back into the model. An
+        /// edit that changed nothing is closed without writing to the model.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editInProgress)
+            {
+                return;
+            }
+
+            Logger.TraceEnterMethod(Logger.ScreenType.ViewModel, "APNOption", new object[] { "CancelEdit()" });
+
+            // The edit is closed before restoring, so the setters do not announce HasEditChanges
+            // for every value on the way back.
+            bool restoreNeeded = HasEditChanges;
+            _editInProgress = false;
+
+            if (restoreNeeded)
+            {
+                RestoreEditedValues();
+            }
+
+            NotifyEditClosed();
+        }
+
+        /// <summary>
+        /// Writes all remembered values back through the properties, so each one raises its usual
+        /// notifications. The authentication type goes before the fields that belong to it.
+        /// </summary>
+        private void RestoreEditedValues()
+        {
+            ApnName = _apnName;
+            SelectedApnIpType = _selectedApnIpType;
+            ApnEnabled = _apnEnabled;
+            ExternalVlanId = _externalVlanId;
+            SelectedAuthType = _selectedAuthType;
+            AuthName = _authName;
+            AuthPassword = _authPassword;
+            AuthHostName = _authHostName;
+        }
+
+        /// <summary>
+        /// Announces both edit state properties after an edit has been closed.
+        /// </summary>
+        private void NotifyEditClosed()
+        {
+            NotifyOfPropertyChange("IsEditInProgress");
+            NotifyOfPropertyChange("HasEditChanges");
+        }
+
+        /// <summary>
+        /// Announces the given properties in order, on the path FireRaisePropertyChange selects.
+        /// While an edit is open HasEditChanges follows, since any field can alter it.
+        /// </summary>
+        private void NotifyApnFieldChange(params string[] propertyNames)
+        {
+            bool useRaise = FireRaisePropertyChange;
+            foreach (string propertyName in propertyNames)
+            {
+                if (useRaise)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+                else
+                {
+                    NotifyOfPropertyChange(propertyName);
+                }
+            }
+
+            if (_editInProgress)
+            {
+                NotifyOfPropertyChange("HasEditChanges");
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -261,16 +426,7 @@
 
                 // ApnName also notifies InComplete, so a bound view rereads it and the getter
                 // rechecks errors after the edit.
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("ApnName");
-                    RaisePropertyChanged("InComplete");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("ApnName");
-                    NotifyOfPropertyChange("InComplete");
-                }
+                NotifyApnFieldChange("ApnName", "InComplete");
 
 
             }
@@ -302,14 +458,7 @@
             set
             {
                 CurrentAPNConfigurationModel.selectedApnIpType = value;
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("SelectedApnIpType");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("SelectedApnIpType");
-                }
+                NotifyApnFieldChange("SelectedApnIpType");
             }
         }
         public bool ApnEnabled
@@ -321,14 +470,7 @@
             set
             {
                 CurrentAPNConfigurationModel.ApnEnabled = value;
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("ApnEnabled");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("ApnEnabled");
-                }
+                NotifyApnFieldChange("ApnEnabled");
 
 
             }
@@ -348,15 +490,7 @@
                 // InComplete is notified through NotifyOfPropertyChange whatever
                 // FireRaisePropertyChange is, and before ExternalVlanId's own notification.
                 NotifyOfPropertyChange("InComplete");
-                if (FireRaisePropertyChange)
-                {
-
-                    RaisePropertyChanged("ExternalVlanId");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("ExternalVlanId");
-                }
+                NotifyApnFieldChange("ExternalVlanId");
 
 
             }
@@ -384,14 +518,7 @@
             set
             {
                 CurrentAPNConfigurationModel.SelectedAuthType = value;
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("SelectedAuthType");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("SelectedAuthType");
-                }
+                NotifyApnFieldChange("SelectedAuthType");
             }
         }
 
@@ -408,16 +535,7 @@
 
                 // As with ApnName, InComplete is notified along with the field, on the same path
                 // FireRaisePropertyChange selects.
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("AuthName");
-                    RaisePropertyChanged("InComplete");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("AuthName");
-                    NotifyOfPropertyChange("InComplete");
-                }
+                NotifyApnFieldChange("AuthName", "InComplete");
 
 
             }
@@ -434,16 +552,7 @@
 
                 CurrentAPNConfigurationModel.AuthPassword = value;
 
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("AuthPassword");
-                    RaisePropertyChanged("InComplete");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("AuthPassword");
-                    NotifyOfPropertyChange("InComplete");
-                }
+                NotifyApnFieldChange("AuthPassword", "InComplete");
 
 
             }
@@ -459,16 +568,7 @@
 
                 CurrentAPNConfigurationModel.AuthHostName = value;
 
-                if (FireRaisePropertyChange)
-                {
-                    RaisePropertyChanged("AuthHostName");
-                    RaisePropertyChanged("InComplete");
-                }
-                else
-                {
-                    NotifyOfPropertyChange("AuthHostName");
-                    NotifyOfPropertyChange("InComplete");
-                }
+                NotifyApnFieldChange("AuthHostName", "InComplete");
 
 
             }
@@ -497,10 +597,12 @@
         }
 
         /// <summary>
-        /// Deactivation adds nothing beyond the base behaviour.
+        /// Leaving the screen accepts an edit that is still open, so a later edit starts from the
+        /// values in the model at that time.
         /// </summary>
         public override void ViewModelDeactivate()
         {
+            EndEdit();
 
             base.ViewModelDeactivate();
 
@@ -527,12 +629,23 @@
 
 
         /// <summary>
-        /// The copy constructor copies this and the fields below, but the properties read and write
-        /// the model rather than these fields.
+        /// True while an edit opened by BeginEdit has not been accepted or cancelled.
+        /// </summary>
+        private bool _editInProgress;
+
+        /// <summary>
+        /// The copy constructor copies this, but Order reads and writes the model. It is not
+        /// remembered by BeginEdit, because the position is assigned by the owner of the entry and
+        /// may be renumbered while an edit is open.
         /// </summary>
         private int _order;
 
 
+        /// <summary>
+        /// This and the fields below hold the values BeginEdit found, for CancelEdit to restore.
+        /// They mean something only while _editInProgress is true; the properties themselves read
+        /// and write the model.
+        /// </summary>
         private string _apnName;
 
 
